When a ship tip is on screen and a tip of a different type arrives, the panel swaps to the new tip at once. The first warning can vanish after a fraction of a second, before the player has read it. For example, "ships full" can be overwritten by "scrolls full" almost immediately. Each distinct tip should stay up for its full requested time, and the next one should follow it. Repeats of the tip already showing should still be ignored. A flood of repeats must not build an ever-growing backlog.

Today `ShowShipTip` decides everything in one condition. A tip is shown when `m_IsOpenThisPanel` is false, or when the panel is open and `m_LastTipsType` differs from the incoming `tipsType`. In both cases it calls `ShowSelfPanel` and moves `m_TrsParent` to the new position. It rebuilds text and icon only on a type change, then calls `HideSelf`. `HideSelf` cancels any pending `CancleTipShow` and schedules a fresh one. When that fires, `CancleTipShow` clears the flag and closes the panel.

The consequence is that a different type arriving mid-display cuts the visible tip short. Suppose ShipFullContain is shown with time 100, so it hides after 1.0 s. At 0.3 s a ShipFullScroll tip with time 100 arrives. The panel jumps to the scroll position, recolours the text red and swaps the icon. The old hide is cancelled, so the contain warning was visible for only 0.3 s and the scroll warning hides at 1.3 s. Both types are real warnings about full storage, and the first one is effectively lost.

I want a different-type tip that arrives while the panel is visible to wait in line. It should show once the current tip's timer runs out. With the same inputs, the contain tip stays until 1.0 s and then the scroll tip appears at its own position with its own colour. That tip hides at 2.0 s. A repeat of the visible type keeps today's behaviour: no move, no timer reset. A tip arriving while the panel is hidden still shows at once.

One option is to keep replacing but enforce a minimum display time for the current tip. That needs a second timer and a rule for what happens to the newcomer during the minimum, which is a queue of length one anyway. A plain ordered list of waiting tips is simpler and easier to reason about. It also reuses the existing hide timer as the only clock. When `CancleTipShow` fires, it first checks the list. If something waits, it takes the head and shows it; only an empty list closes the panel. The method name has to stay as it is because `Invoke` and `CancelInvoke` refer to it by string.

To keep the list bounded, I allow at most one waiting entry per type. If a tip of a type that is already waiting arrives, it overwrites that entry's time and position in place, so the entry keeps its place in line. Since tips of the visible type are ignored and waiting types are unique, the list can never hold more entries than there are tip types. That holds no matter how often the caller fires. The caller probably fires repeatedly while storage stays full, so this matters.

The entry itself is a small private struct holding the time in hundredths, the `Vector3` position and the `TipsType`. It needs `System.Collections.Generic` for the `List`, which is a new using inside the namespace next to the existing ones. I store the raw integer time rather than seconds so the `* 0.01f` conversion still happens only in the calls to `HideSelf`.

The showing logic that `ShowShipTip` has inline today moves into a private helper. Both the immediate path and the dequeue path in `CancleTipShow` need it. The helper shows the panel, sets `m_TrsParent.localPosition`, rebuilds the icon only if the type differs from `m_LastTipsType` and restarts the timer. That preserves the existing property that a hidden panel reopened with the same type keeps its previous content. The comment about that moves with the code.

Because the helper receives a `TipsType`, I convert the byte once in `ShowShipTip` and compare enum values inside. For every value that fits in a byte, this is the same as today's `(byte)` comparison. The public signature `ShowShipTip(int, Vector3, byte)` stays unchanged. `ShipTipsPanelMgr` keeps calling it with `_ShowMSTimes, pos, tipsType` exactly as it does now. The open path through `UIMgr.OpenTopPanel` with the three args is untouched apart from one addition.

That addition is in `OnPanelOpen`: the waiting list is cleared there. A freshly opened panel shows exactly the tip it was opened with and starts with nothing queued. `OnUIInit` clears it too, alongside resetting `m_IsOpenThisPanel`, so the two pieces of state are initialised together. The list itself is a readonly field initialised inline, so it is never null.

Edge cases need some thought. While a tip waits, the visible tip's type never changes except by dequeuing, so a waiting entry cannot equal the visible type at enqueue time. After the head is dequeued, the remaining entries all differ from it, because types in the list are unique. The helper's type check therefore always rebuilds the icon for a dequeued tip, which is what we want. A repeat of the visible type arriving while others wait is still ignored. The visible tip is not extended, so the queue keeps moving.

If the visible type comes back after a different tip has been dequeued, it is a different type at that moment. It gets queued again behind whatever else waits. `HideSelf` sets `m_IsOpenThisPanel` to true, and the dequeue path in `CancleTipShow` returns before clearing it, so the panel counts as open throughout a chain of tips. The flag drops only when the list is empty and the panel really closes.

The header comment and the comment in `ShowShipTip` both describe the old replace-immediately rule, so they need to say that different types now wait their turn. A test should pin down four things. First, a second type arriving at 0.3 s into a 100 tip leaves the first visible until 1.0 s, then shows the second for its own time. Second, repeated calls with a waiting type keep the list at one entry for that type and update its position and time. Third, a repeat of the visible type neither moves the panel nor extends its timer. Fourth, the panel closes only after the last waiting tip has run out.

@@ -2,10 +2,12 @@
  * A top panel that shows a short tip, with an icon and text chosen by TipsType, and hides itself
  * after a delay. UIMgr opens it with args (time, position, type). The panel then registers itself
  * with ShipTipsPanelMgr, so later tips arrive through ShowShipTip. Times are in hundredths of a
- * second: 100 gives one second.
+ * second: 100 gives one second. A tip of a different type that arrives while one is visible waits
+ * until the visible tip's time runs out, so no tip is cut short.
  */
 namespace SydaTia.Game
 {
+    using System.Collections.Generic;
     using Ixberex;
     using UnityEngine;
     using UnityEngine.UI;
@@ -21,6 +23,15 @@
         private RectTransform m_TrsParent;
         [SerializeField]
         private Text m_TxtShowContent;
+        // Tips waiting for the visible one to hide, in arrival order, at most one per type.
+        private readonly List<PendingTip> m_PendingTips = new List<PendingTip>();
+
+        private struct PendingTip
+        {
+            public int Time;
+            public Vector3 Pos;
+            public TipsType Type;
+        }
 
         protected override void BeforeDestroy()
         {
@@ -28,6 +39,15 @@
         }
         private void CancleTipShow()
         {
+            // When the visible tip's time is up, the next waiting tip takes its place. The panel
+            // closes only when nothing waits.
+            if (this.m_PendingTips.Count > 0)
+            {
+                PendingTip next = this.m_PendingTips[0];
+                this.m_PendingTips.RemoveAt(0);
+                this.ShowTipNow(next.Time, next.Pos, next.Type);
+                return;
+            }
             this.m_IsOpenThisPanel = false;
             base.CloseSelfPanel();
         }
@@ -49,6 +69,7 @@
             this.m_TipsTime = (int)args[0];
             this.m_TrsParent.localPosition = (Vector3)args[1];
             this.m_LastTipsType = (TipsType)args[2];
+            this.m_PendingTips.Clear();
             base.ShowSelfPanel();
             this.SetIconShow();
             this.HideSelf(this.m_TipsTime * 0.01f);
@@ -60,25 +81,58 @@
         protected override void OnUIInit()
         {
             this.m_IsOpenThisPanel = false;
+            this.m_PendingTips.Clear();
         }
 
         public void ShowShipTip(int _TipTime, Vector3 pos, byte tipsType)
         {
-            // A tip is shown when the panel is hidden, or when it is visible with a different
-            // type. A repeat of the visible type is ignored entirely: no move and no timer reset.
-            if (!this.m_IsOpenThisPanel || (this.m_IsOpenThisPanel && (byte)this.m_LastTipsType != tipsType))
+            // A hidden panel shows the tip at once. A visible panel ignores a repeat of the type it
+            // shows: no move and no timer reset. A different type waits in line until the visible
+            // tip's time runs out.
+            if (!this.m_IsOpenThisPanel)
             {
-                base.ShowSelfPanel();
-                this.m_TrsParent.localPosition = pos;
-                // Text and icon are rebuilt only when the type changes. A hidden panel reopened
-                // with the same type keeps its previous content.
-                if ((byte)this.m_LastTipsType != tipsType)
+                this.ShowTipNow(_TipTime, pos, (TipsType)tipsType);
+            }
+            else if ((byte)this.m_LastTipsType != tipsType)
+            {
+                this.EnqueueTip(_TipTime, pos, (TipsType)tipsType);
+            }
+        }
+
+        private void EnqueueTip(int _TipTime, Vector3 pos, TipsType tipsType)
+        {
+            // Only one tip per type waits. A later tip of a waiting type replaces its time and
+            // position but keeps its place in line.
+            for (int i = 0; i < this.m_PendingTips.Count; i++)
+            {
+                if (this.m_PendingTips[i].Type == tipsType)
                 {
-                    this.m_LastTipsType =(TipsType)tipsType;
-                    this.SetIconShow();
+                    PendingTip tip = this.m_PendingTips[i];
+                    tip.Time = _TipTime;
+                    tip.Pos = pos;
+                    this.m_PendingTips[i] = tip;
+                    return;
                 }
-                this.HideSelf(_TipTime * 0.01f);
             }
+            PendingTip newTip = new PendingTip();
+            newTip.Time = _TipTime;
+            newTip.Pos = pos;
+            newTip.Type = tipsType;
+            this.m_PendingTips.Add(newTip);
+        }
+
+        private void ShowTipNow(int _TipTime, Vector3 pos, TipsType tipsType)
+        {
+            base.ShowSelfPanel();
+            this.m_TrsParent.localPosition = pos;
+            // Text and icon are rebuilt only when the type changes. A hidden panel reopened
+            // with the same type keeps its previous content.
+            if (this.m_LastTipsType != tipsType)
+            {
+                this.m_LastTipsType = tipsType;
+                this.SetIconShow();
+            }
+            this.HideSelf(_TipTime * 0.01f);
         }
 
 
